The camera info gives the device MAC address only as two raw integers, so anyone matching a camera to a network label or DHCP entry must assemble it by hand. GigE cameras should also offer it as ordinary colon-separated hex text; other camera types should offer none.

The MAC address is exposed today as unsigned integers passed straight through from the SDK info, with MacAddrLow returning nMacAddrLow untouched. That is faithful but awkward: a MAC is written as six hex pairs, and the address is split over two values, so each reader has to know where the split falls and how to pad. The IP address already gets better treatment, since ConvertIP masks and shifts the octets and returns dotted text. The MAC deserves the same.

I add a read-only MacAddress property beside the raw parts and a private ConvertMac beside ConvertIP. The raw properties stay, because existing code may read them. I compute the text on demand from them, so the two forms cannot disagree. I test the layer code against 1, the GigE layer, rather than DeviceType, because an unrecognised layer would leave that enum at its default, and I don't want that default mistaken for a real GigE camera. I leave the ToString text alone: the need is for a value to compare or display, and changing that description would alter output nobody asked to change.

Take a GigE camera whose high part is 0x020A and low part 0x1B2C3D4E. At present a caller gets the numbers 522 and 455884110; the new property gives 02:0A:1B:2C:3D:4E. With high 0 and low 1 it gives 00:00:00:00:00:01, which shows why each octet needs the X2 format: without padding the zeros would shrink to single digits. For any layer other than 1 the result is null, not a misleading row of zeros.

The split itself is an assumption: the high value probably carries the first two octets in its low 16 bits, and the low value the other four. That should be checked once against the label of a real camera. Masking every octet with 0xFF means stray bits above those 16 are ignored rather than printed. A test should pin the octet order, the zero padding, the upper-case digits and the null for a USB camera.

@@ -67,6 +67,11 @@
         // Summary:
         //The device mac address
         public uint MacAddrLow => CCameraInfo.nMacAddrLow;
+
+        //
+        // Summary:
+        //The device mac address as text, like 02:0A:1B:2C:3D:4E. Only GigE type has the value
+        public string MacAddress => 1 == CCameraInfo.nTLayerType ? ConvertMac(MacAddrHigh, MacAddrLow) : null;
 
         //
         // Summary:
@@ -155,6 +160,20 @@
 
         //
         // Summary:
+        //To convert the two mac address parts to string.
+        //
+        // Parameters:
+        //high: the first two octets, in the low 16 bits.
+        //low: the last four octets.
+        private static string ConvertMac(uint high, uint low)
+        {
+            return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                (high >> 8) & 0xFFu, high & 0xFFu,
+                (low >> 24) & 0xFFu, (low >> 16) & 0xFFu, (low >> 8) & 0xFFu, low & 0xFFu);
+        }
+
+        //
+        // Summary:
         //To get the description string.
         //
         // Returns:
